The stage helpers can say whether a generation stage belongs to the Massive, Large or Small scale, but a caller that starts from a chunk scale has no way to learn which stage opens that scale's range and which one closes it. Code that wants to run or report on one scale has to repeat the bounding stages itself, and that copy can drift from the classification. Let callers get the first and last stage for a given scale, with an ArgumentException for a scale that has no range. Existing classification results must stay the same.

The three range predicates each compare a stage's numeric value with two named bounds: a slope-sample stage at the bottom and a final-preparation stage at the top, both inclusive. The header comment says the same, that a stage's scale depends on where it sits between those bounds. The knowledge of where a scale starts and ends is therefore already here, but only as operands buried inside boolean expressions. A caller can ask whether a stage is in the Large range, yet cannot ask what the Large range is.

That gap matters because the natural unit for much generation work is the scale, not the single stage. Anything that starts a scale, waits for it to finish or shows progress through it needs the two end points. With only the predicates available, such code has to write the pair out again. If a later change puts a new stage after LargeFinalPreparation and moves the bound, the predicate follows and the copy does not, and nothing in the compiler points at the mismatch.

I want two extension methods on ChunkScale, one returning the opening stage and one the closing stage. Two plain methods suit this better than one returning a pair, since a caller that only waits for completion needs just the last stage, and both read well at the call site. I also considered returning every stage of a scale as a sequence. That would mean walking integers between the bounds, which quietly assumes that every value in between is a defined stage. The header only promises that position decides scale, so I would rather hand out the bounds and leave any walking to the caller.

If I only add those methods, the bounds exist twice in this one class, which is the same drift in miniature. So the three predicates should read their bounds from the new methods, through one private helper that does the inclusive comparison. Their names, signatures and results stay as they are, and the helper stays private because the three predicates already cover that question publicly. The header comment should also say where the bounds now live, so the next person to move one changes it in the right place.

Concretely, nothing here accepts ChunkScale.Large today; afterwards it gives LargeSlopeSample as the first stage and LargeFinalPreparation as the last. For the predicates, IsLargeScaleStage on LargeFinalPreparation is true now because the upper comparison is less-than-or-equal, and it is still true afterwards because the helper keeps that same operator against the same stage. A value one above LargeFinalPreparation fails the upper comparison in both versions, and a value one below LargeSlopeSample fails the lower one in both.

The edge case that is new is a scale without a range, such as an undefined number cast to ChunkScale, or a member added to that enum later. Returning some default stage would send a caller off to the wrong part of generation, so both methods throw ArgumentException with the offending scale in the message. That is the exception type the class already works with, as it needs System for it. The predicates cannot run into it, because each passes one of the three scales that the methods handle. The switch relies on ChunkScale being an ordinary enum, which its use here strongly suggests.

A test should pin the first and last stage for each of Massive, Large and Small, and check that a cast, undefined scale makes both methods throw. It should also tie the two views together: for every scale, the matching predicate is true for both end points and false for the value just below the first and just above the last. That keeps the inclusive ends fixed, which is the detail most easily lost when three comparisons become one.

@@ -1,7 +1,8 @@
 /*
  * Classifies generation stages by inclusive ranges of GenerationStage's numeric values. A stage's
  * scale therefore depends on its position between the named bounds: adding a stage inside a range
- * gives it that range's scale without other changes.
+ * gives it that range's scale without other changes. The bounds are defined once, in GetFirstStage
+ * and GetLastStage, and the range checks read them from there.
  */
 using System;
 
@@ -14,18 +15,42 @@
     {
         /// <summary>True for the Large-scale refinement stages.</summary>
         public static bool IsLargeScaleStage(this GenerationStage stage)
-            => (int)stage >= (int)GenerationStage.LargeSlopeSample &&
-               (int)stage <= (int)GenerationStage.LargeFinalPreparation;
+            => IsWithinScale(stage, ChunkScale.Large);
 
         /// <summary>True for the Small-scale refinement stages.</summary>
         public static bool IsSmallScaleStage(this GenerationStage stage)
-            => (int)stage >= (int)GenerationStage.SmallSlopeSample &&
-               (int)stage <= (int)GenerationStage.SmallFinalPreparation;
+            => IsWithinScale(stage, ChunkScale.Small);
 
         /// <summary>True for the Massive-scale refinement stages.</summary>
         public static bool IsMassiveScaleStage(this GenerationStage stage)
-            => (int)stage >= (int)GenerationStage.MassiveSlopeSample &&
-               (int)stage <= (int)GenerationStage.MassiveFinalPreparation;
+            => IsWithinScale(stage, ChunkScale.Massive);
+
+        /// <summary>Gets the stage that opens the given scale's range.</summary>
+        /// <exception cref="ArgumentException">if the scale has no stage range.</exception>
+        public static GenerationStage GetFirstStage(this ChunkScale scale)
+            => scale switch
+            {
+                ChunkScale.Massive => GenerationStage.MassiveSlopeSample,
+                ChunkScale.Large => GenerationStage.LargeSlopeSample,
+                ChunkScale.Small => GenerationStage.SmallSlopeSample,
+                _ => throw new ArgumentException($"No stage range for scale: {scale}")
+            };
+
+        /// <summary>Gets the stage that closes the given scale's range (inclusive).</summary>
+        /// <exception cref="ArgumentException">if the scale has no stage range.</exception>
+        public static GenerationStage GetLastStage(this ChunkScale scale)
+            => scale switch
+            {
+                ChunkScale.Massive => GenerationStage.MassiveFinalPreparation,
+                ChunkScale.Large => GenerationStage.LargeFinalPreparation,
+                ChunkScale.Small => GenerationStage.SmallFinalPreparation,
+                _ => throw new ArgumentException($"No stage range for scale: {scale}")
+            };
+
+        // Both bounds are inclusive.
+        private static bool IsWithinScale(GenerationStage stage, ChunkScale scale)
+            => (int)stage >= (int)GetFirstStage(scale) &&
+               (int)stage <= (int)GetLastStage(scale);
 
         /// <summary>
         /// Gets which <see cref="ChunkScale"/> value runs this stage.
